The diagram preview shows four separate boxes, Start, Process, Decision and End, with nothing joining them, so it does not read as a flow chart. Show each step linked to the next one in order, with lines that meet the shapes and cross none of them, and that stay visible on light and dark skins. The shapes keep their captions, places and sizes.

PreviewDiagram presents itself as a flow chart, but its constructor only loops over four names and calls AddBox for each. The boxes are staggered: even positions start at x = 20, odd ones at x = 180, and each sits 70 pixels lower than the one before. That layout is clearly meant to suggest a path from one step to the next, yet no line is ever drawn. Someone judging a skin sees four loose panels, and the order has to be guessed from the captions.

The stagger makes the route easy. From any shape, the next one is lower and in the other column, so one horizontal leg out of the side and one vertical leg down into the top edge is enough. I could paint the lines in a Paint handler, but this family of previews builds its sketches from child controls of skinRootPanel1, and AddBox already shows the pattern with a coloured PanelControl. A borderless, thin PanelControl follows that pattern and needs no drawing code. The straight line goes beside AddBox as a protected helper, since it is just another sketch primitive. The two-leg route stays private to PreviewDiagram, because it relies on that staggered layout.

Start is at (20, 20) with size 120 by 50, and Process is at (180, 90). Today those inputs give two panels and an empty gap. With the connector, a leg runs from (140, 45) to (240, 45), and a second drops from there to (240, 90), the middle of the top edge of Process. Process to Decision goes the other way: it leaves the left side at (180, 115), runs back to x = 80 and drops to y = 160. The line helper therefore has to accept its end points in either order, which is why it takes the minimum and maximum of the coordinates. The first shape has no predecessor and gets no connector.

The line is 2 pixels thick, and I extend the bounds by that thickness in both directions so the corner between the legs is filled. This makes an end reach up to 2 pixels into a box. Each connector is added after both boxes it joins, and Windows Forms places later siblings behind earlier ones, so the overlap is hidden and the box frame stays whole. None of the three routes passes through another shape. I choose gray because it contrasts with both light and dark backgrounds; the boxes use a fixed colour too. I leave out arrowheads, since the descending layout already gives the direction.

The root panel ends up with ten children for this preview instead of four, which matters only to code that counts them. The skin update probably reaches the new panels the same way it reaches the boxes, but that is worth checking by switching skins. A test should pin down that the four boxes keep their bounds, that there are six line panels, and that the first connector's legs have bounds (140, 45, 102, 2) and (240, 45, 2, 47). It should also cover the leftward connector, whose horizontal leg is (80, 115, 102, 2), because that is the case where the end points arrive reversed.

@@ -47,6 +47,17 @@
             box.Controls.Add(new LabelControl() { Text = text, Location = new Point(6, 6) });
             skinRootPanel1.Controls.Add(box);
             return box;
+        }
+        /// <summary>Adds a straight horizontal or vertical line between two points (connectors of the previews below).</summary>
+        protected PanelControl AddLine(Point start, Point end, Color color) {
+            const int thickness = 2;
+            // The end points may come in either order. The bounds reach one thickness past the far
+            // end, so two lines that share an end point form a closed corner.
+            var bounds = Rectangle.FromLTRB(Math.Min(start.X, end.X), Math.Min(start.Y, end.Y),
+                Math.Max(start.X, end.X) + thickness, Math.Max(start.Y, end.Y) + thickness);
+            var line = new PanelControl() { BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder, Bounds = bounds, BackColor = color };
+            skinRootPanel1.Controls.Add(line);
+            return line;
         }
     }
 
@@ -269,13 +280,31 @@
         }
     }
 
-    /// <summary>Preview of a diagram: a few shapes of a flow chart.</summary>
+    /// <summary>Preview of a diagram: a few shapes of a flow chart, each connected to the next.</summary>
     [ViewType("Diagram")]
     public class PreviewDiagram : RootPanelPreview {
         public PreviewDiagram() {
             string[] shapes = { "Start", "Process", "Decision", "End" };
-            for(int i = 0; i < shapes.Length; i++)
-                AddBox(shapes[i], new Rectangle(20 + i % 2 * 160, 20 + i * 70, 120, 50), Color.White);
+            var previous = Rectangle.Empty;
+            for(int i = 0; i < shapes.Length; i++) {
+                var bounds = new Rectangle(20 + i % 2 * 160, 20 + i * 70, 120, 50);
+                AddBox(shapes[i], bounds, Color.White);
+                // Added after both of its shapes, the connector lies behind them, so its ends do
+                // not cover their frames.
+                if(i > 0) AddConnector(previous, bounds);
+                previous = bounds;
+            }
+        }
+        /// <summary>
+        /// Connects a shape to the next one, which stands lower and in the other column: out of the
+        /// side that faces the target, then down to the middle of the target's top edge.
+        /// </summary>
+        void AddConnector(Rectangle source, Rectangle target) {
+            var start = new Point(target.X > source.X ? source.Right : source.Left, source.Top + source.Height / 2);
+            var corner = new Point(target.Left + target.Width / 2, start.Y);
+            // Gray stands out on both light and dark skins.
+            AddLine(start, corner, Color.Gray);
+            AddLine(corner, new Point(corner.X, target.Top), Color.Gray);
         }
     }
 
